When an invader arrives and the stage refuses the defence at that moment, the invader stays recorded but nothing ever tries the fight again, and every later "invaded" message is thrown away until a reset. The player silently loses that defence and all that follow. A refused defence should wait and be tried again when the next "invaded" message or the next invade result reply comes in, but never while another fight is running. Other code should be able to see that a defence is waiting and prompt it. Resetting the invade data should give up the waiting defence.

The weak spot is in StartDefendPVP. It sets IsNewDefenseAble to false, asks the stage whether CanBeInvaded, and simply returns when the answer is no. By then the invader has been parsed into CurInvaderHeroInfo and defence is closed, but CurState has not moved to defending. Nothing in that path remembers that a fight is owed. DealCurInvaderInfoJson makes it permanent: with IsNewDefenseAble false it returns straight away, so the next message neither replaces the old invader nor prompts a second look at the stage.

Take two invaders, A and then B, with CurState at free. A's message arrives while CanBeInvaded gives false. Under the present lines IsNewDefenseAble is false, CurState is still free and CurInvaderHeroInfo holds A. Later the stage would answer true, and B's message arrives: the method returns at its first check, CurState stays free, and neither A nor B is ever fought. Only a reset opens defence again, and a reset does not bring A's fight back.

With the new behaviour, A's refusal leaves IsDefenseWaiting true and everything else as before. When B's message arrives, defence is still closed, so B is dropped as it is now, but the message also triggers TryStartWaitingDefense. That goes through StartDefendPVP again, CanBeInvaded now gives true, IsDefenseWaiting becomes false, the stage starts the defence against A, and CurState becomes defending. If the stage still refuses, the flag stays true and the next occasion tries again.

I keep an explicit flag rather than deducing the wait from CurInvaderHeroInfo being set while CurState is free. ResetInvadeData sets CurState to free but deliberately keeps the hero records, so after a reset in the middle of a defence the deduction would report a waiting invader whose fight has already been abandoned. The flag is written from the stage's own answer in StartDefendPVP, so it means exactly that the last attempt was refused. Its setter is private, because only this class knows when that holds.

The simplest alternative is to reopen defence on refusal and forget A. That would let B in, but it still loses A, whose data has been received and turned into a usable record. Queueing every invader goes the other way: there is one CurInvaderHeroInfo, StageShell reads its opponents from this manager's records, and a list would need rules about order and age that nothing here suggests. Keeping the single refused invader is the smallest step that stops the loss.

For the moments to retry, I use server messages this class already handles. An "invaded" message is the very point at which a defence starts today, so trying the older invader there brings no new timing. The "invadeResult" reply is the other useful moment, because it follows a finished fight. I place the retry after the success check, so a failed reply prompts it too: the fight is over on our side whatever the server made of the upload. I would rather not start a defence directly from the raid's win or lose calls, since the stage is probably still winding the raid down at that point.

There is one cost at the result reply. On success DealInvadeResultJson runs first and, going by its name and the record it handles, probably brings up the result window, so a defence can begin while that window is open. An "invaded" message could arrive at that same moment today, so this is not a new situation, and CanBeInvaded remains the judge. Because TryStartWaitingDefense is public and returns whether the defence started, the stage or a window can also call it at a moment it knows to be better. It still has to be checked whether the stage wants to do so.

A waiting defence must never cut into a running fight. TryStartWaitingDefense therefore does nothing unless CurState is free, which covers a raid begun while the invader waits as well as a defence in progress. FightWindowUI chooses its behaviour by comparing CurState with invading and defending, so flipping that value in mid-raid would mislead it. I also let the flag drop before StartDefendGhostEnemey is called, so a call back into this class from the stage cannot start the same defence twice.

The flag has to be cleared wherever the wait ends. ResetInvadeState clears it in the defence branch along with CurInvaderHeroInfo, so no wait survives without a record behind it. ResetInvadeData clears it as well, since that method reopens defence and returns to free; without this, an abandoned invader could come back after the reset. The records keep their last values there, as they do now.

Tests should pin a refusal followed by a second "invaded" message with the stage now willing: CurState is defending, CurInvaderHeroInfo is still the first invader, and IsDefenseWaiting is false. A second case repeats the refusal and expects the wait to remain. A third sets CurState to invading and expects TryStartWaitingDefense to return false without asking the stage. A fourth calls ResetInvadeData during a wait and expects a following "invadeResult" reply to start nothing. An invader accepted at once should behave exactly as it does today.

@@ -45,9 +45,16 @@
         /// </summary>
         public bool IsNewRequireAble = true;
         /// <summary>
-        /// While false, incoming "invaded" messages are dropped without being parsed.
+        /// While false, incoming "invaded" messages are dropped without being parsed; they only
+        /// prompt another try at a waiting defence.
         /// </summary>
         public bool IsNewDefenseAble = true;
+
+        /// <summary>
+        /// True while CurInvaderHeroInfo holds an invader whose defence the stage refused. It ends
+        /// when the stage accepts the defence or when the defence is reset.
+        /// </summary>
+        public bool IsDefenseWaiting { get; private set; }
 
         /// <summary>
         /// 0 is the first enum member, free.
@@ -136,6 +143,9 @@
                     DealInvadeResultJson(data);
 
                 }
+                // The fight is over on our side even if the server rejected the result, so a
+                // refused invader gets another chance either way.
+                TryStartWaitingDefense();
             }
 
             if (eventName == "invaded")
@@ -291,9 +301,13 @@
         void DealCurInvaderInfoJson(JsonData data)
         {
             // When defence is closed, the message is discarded, so a second invader during a fight
-            // is never recorded.
+            // is never recorded. An earlier invader that the stage refused keeps its place and is
+            // tried again now.
             if (!IsNewDefenseAble)
+            {
+                TryStartWaitingDefense();
                 return;
+            }
             HeroType _heroType =
                 (HeroType)Enum.Parse(typeof(HeroType), data["HeroType"].ToString());
 
@@ -348,11 +362,26 @@
         void StartDefendPVP()
         {
             IsNewDefenseAble = false;
-            // On refusal, CurState stays unchanged and CurInvaderHeroInfo stays set, so later
-            // "invaded" messages are ignored until ResetInvadeState(true) or ResetInvadeData.
-            if (!IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.CanBeInvaded()) return;
+            // On refusal, CurState stays unchanged and CurInvaderHeroInfo stays set, so the invader
+            // waits for TryStartWaitingDefense. New invaders are not recorded until that defence
+            // is over or ResetInvadeData gives it up.
+            IsDefenseWaiting = !IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.CanBeInvaded();
+            if (IsDefenseWaiting) return;
             IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.StartDefendGhostEnemey();
             CurState = InvadeState.defending;
+        }
+
+        /// <summary>
+        /// Tries again to start a defence that the stage refused earlier. It does nothing while a
+        /// raid or another defence is running.
+        /// </summary>
+        /// <returns>True if the waiting defence has started.</returns>
+        public bool TryStartWaitingDefense()
+        {
+            if (!IsDefenseWaiting || CurState != InvadeState.free) return false;
+            StartDefendPVP();
+            // StartDefendPVP sets the flag again when the stage still refuses.
+            return !IsDefenseWaiting;
         }
 
         /// <summary>
@@ -366,6 +395,7 @@
             {
                 IsNewDefenseAble = true;
                 CurInvaderHeroInfo = null;
+                IsDefenseWaiting = false;
             }
             else
             {
@@ -405,13 +435,14 @@
         }
 
         /// <summary>
-        /// Only the flags and state are restored; both hero records and WaitingResultInfo keep
-        /// their last values.
+        /// Only the flags and state are restored, which also gives up a waiting defence; both hero
+        /// records and WaitingResultInfo keep their last values.
         /// </summary>
         public void ResetInvadeData()
         {
             IsNewRequireAble = true;
             IsNewDefenseAble = true;
+            IsDefenseWaiting = false;
             CurState = InvadeState.free;
         }
 
